The ingredient staging report window keeps the same title whatever it displays. Once a report has loaded, the criteria controls can be changed while the old report stays open, and several of these windows may be open together, so it is hard to tell which warehouse, production line and date a window covers.

Once a report has loaded, the title should show the usual title followed by the criteria that report was built with, worded as in the report itself. Blank criteria should be left out. Until a newer report has loaded, the title must not change.

The form hands three strings to the report in GetReportParameters: the warehouse combo's text, the production line combo's text and the production date as a short date string. When the report is ready, ReportLoaded does a single thing, which is to enable the print button. Neither method touches the window title, and the Load handler only fills the combos and sets up the print button. So nothing in these places tells the user, outside the report body, what the loaded report is about.

That matters because the criteria controls are inputs, not a record of what was run. If someone builds a report for one warehouse and then picks another, the combo shows the new choice while the viewer still holds the old report. The main window opens this form with ShowForm(new IngredientStagingReportForm()), a fresh instance each time, so two staging reports for different lines can probably sit side by side under identical titles. For a sheet that decides which ingredients get pulled, confusing the two is an easy mistake to make.

The title is the natural place for this. It is a plain property of the form, it needs no new control in the designer, and it is what the user sees when switching windows. A label next to the combos would need layout work and would disappear behind other windows. Updating the title directly from the warehouse combo's change event would be worse than doing nothing, since it would describe the next report instead of the loaded one.

I want the title to use exactly the strings the report receives, so the place to collect them is GetReportParameters. I read the three values into locals there, build the three ReportParameter objects from those locals, and derive the title text from the same locals. Reading the combos a second time in ReportLoaded would be shorter, but the user could have changed a selection between the two moments, and then title and report would disagree. The parameter names, their order and their values stay as they are.

Collecting the text and displaying it are separate steps. GetReportParameters only stores the description in a field, and ReportLoaded applies it to the title. If a second run fails before it reaches ReportLoaded, the title keeps describing the earlier report. This relies on the base form asking for parameters before it calls ReportLoaded. That is probably so, because the report needs them to render, but it still has to be checked in the base class.

The original title has to be remembered, otherwise each run would append to the result of the previous one. I take it at the start of the Load handler, before the combos are filled, so it is whatever the form carries when it opens. Every later title is composed from that saved value, and a second or third report replaces the criteria instead of stacking them up. No fixed title string enters the code, so a renamed form keeps working.

Take a form titled "Ingredient Staging" with warehouse "North", line "Line 2" and 4 March 2024 under US English settings. Today the title is "Ingredient Staging" before and after the report loads. With the change it becomes "Ingredient Staging - North, Line 2, 3/4/2024" when ReportLoaded runs. If the user then selects "South", the title still says "North" until the South report has loaded, which is correct because the North report is the one in the window.

The production line text may be blank, so the description skips any value that is null or only whitespace. With no line text, the same example gives "Ingredient Staging - North, 3/4/2024", without a stray comma. The report parameter itself still receives the blank text, because only the title leaves it out. If no description has been collected at all, the title falls back to the saved one, so it never ends in a dangling separator. I stick to Trim and an array-based string.Join, which work on older framework versions too.

The visible effect for the rest of the program is that the form's Text changes after a report loads. If the main window or anything else finds open forms by their title, it would now see the longer string, so that is worth a quick search. The parameterless constructor stays, and the print button is still enabled in ReportLoaded as before. The class summary at the top mentions only printing for that step, so it needs to mention the title as well.

A test should pin down four things: the title is untouched before the first report loads; after loading, it holds the saved title plus the three values in warehouse, line, date order; a blank line leaves no empty slot; and a second report replaces the first one's criteria. It is also worth asserting that changing the warehouse after loading leaves the title alone, and that the three report parameters carry the same strings as before.

@@ -3,7 +3,8 @@
  * production date. On load it fills both combos through ClientProxy.TryCatch and shows the print
  * button disabled. Picking a warehouse marks the criteria valid. GetReportData fetches the rows
  * into the model field, and SetReportDataSource binds that field, so GetReportData has to run
- * first. ReportLoaded then enables printing.
+ * first. GetReportParameters also keeps a description of the criteria it hands to the report.
+ * ReportLoaded then enables printing and shows that description in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private List<IngredientStagingReportModel> model;
 
+        // Window title as it was when the form opened, before any criteria are appended.
+        private string titleWithoutCriteria;
+
+        // Criteria last handed to a report. They reach the title only in ReportLoaded, so a run
+        // that does not finish leaves the title as it was.
+        private string reportCriteria;
+
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
             // Criteria are valid only while a warehouse is selected; the date and production line
@@ -34,6 +42,8 @@
 
         private void IngredientStagingReportForm_Load(object sender, EventArgs e)
         {
+            titleWithoutCriteria = this.Text;
+
             ClientProxy.TryCatch(LoadWarehouses, this.Cursor, "Error loading warehouses");
             ClientProxy.TryCatch(LoadProductionLines, this.Cursor, "Error loading production lines");
 
@@ -69,11 +79,18 @@
             {
                 // Parameters use the combos' display text and the date's short string in the
                 // current culture.
+                string warehouse = cmbWarehouse.Text;
+                string productionLine = cmbFoodProductionLine.Text;
+                string productionDate = dtpProductionDate.Date.ToShortDateString();
+
+                // The title is built from the same strings, so it always agrees with the report.
+                reportCriteria = DescribeCriteria(warehouse, productionLine, productionDate);
+
                 return new List<ReportParameter>()
                        {
-                           new ReportParameter("Warehouse", cmbWarehouse.Text),
-                           new ReportParameter("ProductionLine", cmbFoodProductionLine.Text),
-                           new ReportParameter("ProductionDate", dtpProductionDate.Date.ToShortDateString()),
+                           new ReportParameter("Warehouse", warehouse),
+                           new ReportParameter("ProductionLine", productionLine),
+                           new ReportParameter("ProductionDate", productionDate),
                        };
             }
         }
@@ -98,9 +115,40 @@
             IngredientStagingReportBindingSource.DataSource = model;
         }
 
+        private static string DescribeCriteria(params string[] values)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string value in values)
+            {
+                // A blank criterion, such as an empty production line, is left out.
+                if (value != null && value.Trim().Length > 0)
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void ShowCriteriaInTitle()
+        {
+            // Always starts from the saved title, so a later report replaces the criteria of the
+            // one before it.
+            if (string.IsNullOrEmpty(reportCriteria))
+            {
+                this.Text = titleWithoutCriteria;
+            }
+            else
+            {
+                this.Text = titleWithoutCriteria + " - " + reportCriteria;
+            }
+        }
+
         protected override void ReportLoaded()
         {
             PrintReportButton.Enabled = true;
+            ShowCriteriaInTitle();
         }     
     }
 }
